The choices offered for the low and high output values are always shown with one decimal. A list holding 12.34 offers 12.3, and two close values such as 1.21 and 1.24 both read 1.2, so the user cannot tell them apart or pick the exact figure. Whole-number lists carry a needless .0 as well. A form should be able to choose how many decimals both output lists show, from none up to fifteen, at any time and in any order relative to assigning the lists. Anything outside that span should be refused. Forms that choose nothing must keep seeing one decimal.

The two option list properties each do the same job for their own combo box. When the assigned array is not null, the setter clears the items and adds every value through ToString with the literal format ##0.0. That literal stands in both setters, and nothing a form can set influences it. The precision of the choices is therefore fixed inside the control, although the form supplying the numbers is the one that knows how fine they are.

The effect is more than cosmetic, because the item text is all the combo box holds. The double itself never goes into the items, only its rounded string. The comment on the low list says that the TextChanged handler writes whatever is typed, so the text is what probably reaches the block when an item is picked too. A value rounded for display is then a value rounded for good.

Take an array of 12.34 and 4 assigned to the low list. Under the present lines the items are 12.3 and 4.0 in a culture that uses a point. With the new property set to 2 they are 12.34 and 4.00, and with it set to 0 they are 12 and 4. Left alone, the property is 1, the format comes out as ##0.0 again, and the items are 12.3 and 4.0 exactly as today.

A second case shows why rounding hurts most in a list. An array of 1.21 and 1.24 gives two items today that both read 1.2, so the user faces a duplicate and neither entry is the number that was offered. At two decimals they read 1.21 and 1.24 and are distinct. Typing the figure by hand remains possible, but a list that cannot offer its own values defeats its purpose.

I want one setting, OutputOptionDecimals, for both boxes. The low and high ends describe the same output quantity, so they would normally share a precision, and two settings would mostly be a chance to let them drift apart. I also prefer a count of decimals to a free format string. A format string would let a form add symbols or percent scaling, and such text would probably not read back as the number it came from.

I could instead choose the decimals automatically from each value, say by printing the shortest exact form. That would change what existing forms show, since 4 would become 4 instead of 4.0, and it would leave a column with uneven decimals. An explicit setting with a default of 1 leaves the present text alone and keeps each list uniform.

Order matters, because a form may set the decimals before or after the lists. If the setting only applied to later assignments, a form that assigned its arrays first would see no effect, which is a confusing way for a property to fail. So the setter refills both boxes from the arrays already stored in outputLowOptionList and outputHighOptionList. Those fields hold the unrounded doubles, which means going from 0 to 2 decimals recovers 12.34 in full. The arrays are held by reference, so a form that has altered its array in the meantime will see the altered values at that point.

Since both setters and the new property now need the same filling loop, I move it into one private method, fillOptions, taking the combo box and the array. It keeps the two existing rules: null returns early and leaves the old items in place, and an empty array clears the box and adds nothing. ConfigureInputsAndOutputs assigns null to both lists in its designer code, so the null path is exercised by a real form and has to stay quiet.

The format is built from the count: ##0 on its own for zero, and otherwise a point followed by that many zeros. I keep the culture-dependent ToString call as it is, because the decimal separator follows the user's settings today and this work has no reason to alter that. The accepted span is 0 to 15, as about fifteen significant digits is all that a double reliably carries. A value outside it raises ArgumentOutOfRangeException before the field is stored, so a rejected call leaves both the setting and the items untouched.

The setting is a public property on a designed control, so the forms designer will pick it up. I mark it with DefaultValue of 1, which needs System.ComponentModel, so that regenerating a form that never touches it does not write an extra line. The backing field starts at 1 as well, and the two have to agree. The comment on the low list promises one decimal flatly, so it has to say that this is now only the default.

Refilling clears the items, so text already in a box deserves a thought. Assigning a new list already clears them in the same way, and a combo box that allows typing keeps its edit text across that. I do not redraw from the block afterwards, as the setting concerns the offered choices and not the current value. How the current value is formatted is probably the block's own affair, so the box may still show it with a different number of decimals.

Tests should pin the default output for 12.34 and 4, then the same array at 0 and 2 decimals, with the setting applied both before and after the list. They should check that both boxes follow a single change, that null keeps earlier items and an empty array leaves none, and that -1 and 16 are refused while 0 and 15 are accepted. One more is worth having with a live window handle: type a value, change the decimals, and confirm that the typed text is still there.

@@ -9,6 +9,7 @@
 namespace NorvaZa
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public partial class LinearScale : UserControl
@@ -29,6 +30,12 @@
         private DblRange outputHighRange;
         private double[] outputHighOptionList;
 
+        /// <summary>
+        /// A double carries about 15 significant digits, so more decimals would show nothing real.
+        /// </summary>
+        private const int MaxOptionDecimals = 15;
+        private int outputOptionDecimals = 1;
+
         public ScaleBlk ScaleBlock
         {
             get { return scaleBlock; }
@@ -163,8 +170,9 @@
         }
 
         /// <summary>
-        /// Assigning a list replaces the low output choices with each value formatted to one
-        /// decimal, so 12.34 becomes 12.3 and 4 becomes 4.0. Null keeps the old items, and an empty
+        /// Assigning a list replaces the low output choices with each value formatted to
+        /// OutputOptionDecimals decimals. With the default of one decimal, 12.34 becomes 12.3 and
+        /// 4 becomes 4.0. Null keeps the old items, and an empty
         /// array leaves none. The combo box text can still be typed freely, and the TextChanged
         /// handler writes whatever is typed.
         /// </summary>
@@ -174,14 +182,7 @@
             set 
             { 
                 outputLowOptionList = value;
-                if (outputLowOptionList != null)
-                {
-                    cb_LowOutput.Items.Clear();
-                    for (int i = 0; i < outputLowOptionList.Length; i++)
-                    {
-                        cb_LowOutput.Items.Add(outputLowOptionList[i].ToString("##0.0"));
-                    }
-                }
+                this.fillOptions(cb_LowOutput, outputLowOptionList);
             }
         }
 
@@ -223,14 +224,7 @@
             set 
             { 
                 outputHighOptionList = value;
-                if (outputHighOptionList != null)
-                {
-                    cb_HighOutput.Items.Clear();
-                    for (int i = 0; i < outputHighOptionList.Length; i++)
-                    {
-                        cb_HighOutput.Items.Add(outputHighOptionList[i].ToString("##0.0"));
-                    }
-                }
+                this.fillOptions(cb_HighOutput, outputHighOptionList);
             }
         }
 
@@ -254,6 +248,27 @@
                     scaleBlock.OutputUnits = value;
                     this.updateView();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, shown for the choices in both output combo boxes. Setting
+        /// it rebuilds the choices from the assigned lists, so it can be set before or after them.
+        /// </summary>
+        [DefaultValue(1)]
+        public int OutputOptionDecimals
+        {
+            get { return outputOptionDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxOptionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                outputOptionDecimals = value;
+                this.fillOptions(cb_LowOutput, outputLowOptionList);
+                this.fillOptions(cb_HighOutput, outputHighOptionList);
             }
         }
 
@@ -276,6 +291,30 @@
         public LinearScale()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the choices of one output combo box with the given values, formatted to the
+        /// current number of decimals. A null list leaves the existing items in place.
+        /// </summary>
+        private void fillOptions(ComboBox box, double[] options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            string format = "##0";
+            if (outputOptionDecimals > 0)
+            {
+                format += "." + new string('0', outputOptionDecimals);
+            }
+
+            box.Items.Clear();
+            for (int i = 0; i < options.Length; i++)
+            {
+                box.Items.Add(options[i].ToString(format));
+            }
         }
 
         /// <summary>
